The contour element section is inconsistent about projected keys. Its own comments say that keys with a leading dot are the projected counterparts of the plain keys and are kept as separate fields, and that holds for .X, .Y, .Z, .I, .J and .KO. The projected radius .R and the projected arc direction .DS, however, are folded into Radius and Direction as extra keys. An element that carries both a command and a projected value cannot keep them apart, and a projected-only value appears as the command value. The projected radius and direction should be their own fields.

The section builds almost every numeric field through the private Number helper, which produces a SourceOnly millimeter field with a single key. Radius and Direction are the exceptions. They call MprDefinitionFactory.Number directly and pass trailing key arguments. Radius takes "RD" and ".R" next to "R", and Direction takes ".DS" next to "DS". The factory probably treats those trailing strings as alternative keys that all feed the same field.

That is where the file contradicts itself. The summary above ProjectedX says that dotted keys are the projected counterparts of the plain keys and are kept as separate fields, and the section follows this everywhere else. X has ProjectedX, CenterI has ProjectedCenterI, and the coordinate system reference has CoordinateSystem under "KO" and ProjectedCoordinateSystem under ".KO". Only the radius and the direction break the rule. Their projected keys become spellings of the command field, so the projected geometry is mixed into the command geometry.

Two inputs show the effect. Take an arc element with R=5 and .R=5.2, for example an arc projected onto a tilted plane. Today both keys resolve to Radius, so one of the two values wins or the pair clashes, depending on how the factory handles two aliases present at once. Either way the section has nowhere to hold the second number. Now take an element that carries only .DS=-1. Today Direction reads -1, and a consumer cannot tell that the value came from the projected side. After the fix the first element yields Radius 5 and a separate projected radius of 5.2. The second yields no command direction and a projected direction of -1.

The "RD" key on Radius is a different matter. It has no leading dot, so it is not a projected counterpart, and nothing in these lines suggests it means anything other than the command radius. I keep it as a further key of Radius, so Radius is still built directly and still SourceOnly in millimeters.

For the projected radius the plain Number helper is exactly right. It needs one key, ".R", millimeters and SourceOnly, which is what every other projected length in this section uses. The projected direction cannot go through Number, because Direction has no unit and uses the Direction category. I build it the same way Direction is built: MprUnit.None, MprFieldCategory.Direction and its own ".DS" key. Direction itself loses the trailing ".DS" argument and is called with the same five arguments that Number already passes to the factory, so that overload exists.

I also considered a cheaper option: leave the aliases in place and only rewrite the comments, calling .R and .DS deliberate fallbacks. That would document the inconsistency instead of removing it. It also keeps the loss of information when both keys are present, which no wording can fix. Separate fields match how this section already treats every other dotted key, so that is the consistent choice.

The new fields must be registered, or Build returns a section that does not know the ".R" and ".DS" keys. They would then probably be rejected or land nowhere, which is worse than today. I put them in the field array of Build directly after their plain partners, ProjectedRadius after Radius and ProjectedDirection after Direction. That keeps the registration order readable and leaves every existing field in the same relative order. The comment on Build says registration follows the array orders, and that remains true. The file header says that Radius and Direction are built directly because they take extra key arguments. That becomes partly false, so I reword it: Radius still takes RD, and Direction is built directly for its unit and category. Each field summary is adjusted the same way.

Callers keep compiling. The contour code reads Radius and Direction through source.Get, and both names and types are unchanged. What changes is the value a caller gets for elements that only carry the dotted keys. Those now leave Radius or Direction unset, and the value sits in the new projected fields. That is the difference the task asks for. The contour code already reads the other projected fields, so picking up the projected radius and direction there is probably a natural follow-up, but it belongs to that code and not to this section.

Edge cases are few. An element with neither R nor .R behaves as before. An element with only R or only RD behaves as before. The dotted observed keys .WAZ, .WI, .WO and .WZ are unaffected, and the commands are still registered after all fields in the same order. If the factory rejects two fields that share a key, removing ".R" and ".DS" from the plain fields is also what keeps the new projected fields from clashing with them.

A test should build the section and read back an element carrying R=5 and .R=5.2, asserting Radius is 5 and the projected radius is 5.2. The same test should use DS and .DS with opposite signs and check that both directions are kept. A second case should feed only ".DS" and verify that Direction stays unset. A third should confirm that "RD" still fills Radius, so the remaining alias is pinned down. A final check on the registered field list should show the two new fields directly after Radius and Direction.

@@ -3,8 +3,9 @@
  * system references and eight commands that all share the ContourElement owner. Build registers
  * the fields first, then a set of observed keys, then the commands, and returns the finished
  * special section. Most numbers go through Number, which makes them millimeter SourceOnly fields.
- * Radius and Direction are built directly because they take extra key arguments and, for
- * Direction, a different unit and category.
+ * Radius is built directly because it also accepts the RD key, and Direction because it has no
+ * unit and uses the Direction category. Their dotted counterparts .R and .DS are separate
+ * projected fields, like every other dotted key, rather than extra keys of the plain fields.
  */
 namespace EvdeRa;
 
@@ -40,8 +41,8 @@
   internal static readonly MprFieldDefinition<double> ProjectedCenterJ =
     Number(".J", "投影圆心 J");
   /// <summary>
-  /// Radius is built directly so that RD and .R can be passed as further key arguments next to R,
-  /// while it stays SourceOnly in millimeters.
+  /// Radius is built directly so that RD can be passed as a further key argument next to R, while
+  /// it stays SourceOnly in millimeters. The projected .R is not an extra key of this field.
   /// </summary>
   internal static readonly MprFieldDefinition<double> Radius =
     MprDefinitionFactory.Number(
@@ -50,10 +51,15 @@
       "半径",
       MprUnit.Millimeter,
       MprFieldCategory.SourceOnly,
-      "RD",
-      ".R");
+      "RD");
   /// <summary>
-  /// Direction has no unit, uses the Direction category and also takes the .DS key.
+  /// The projected radius follows the same rule as the other dotted keys and is kept apart from
+  /// Radius.
+  /// </summary>
+  internal static readonly MprFieldDefinition<double> ProjectedRadius =
+    Number(".R", "投影半径");
+  /// <summary>
+  /// Direction has no unit and uses the Direction category. The projected .DS is its own field.
   /// </summary>
   internal static readonly MprFieldDefinition<double> Direction =
     MprDefinitionFactory.Number(
@@ -61,8 +67,17 @@
       "DS",
       "圆弧方向",
       MprUnit.None,
-      MprFieldCategory.Direction,
-      ".DS");
+      MprFieldCategory.Direction);
+  /// <summary>
+  /// The projected direction keeps the unit and category of Direction under its own .DS key.
+  /// </summary>
+  internal static readonly MprFieldDefinition<double> ProjectedDirection =
+    MprDefinitionFactory.Number(
+      Owner,
+      ".DS",
+      "投影圆弧方向",
+      MprUnit.None,
+      MprFieldCategory.Direction);
   internal static readonly MprFieldDefinition<double> SplitDistance =
     Number("AV", "距实际点的分开距离");
   internal static readonly MprFieldDefinition<double> ConstructionDistance =
@@ -105,8 +120,8 @@
     var builder = new MprDefinitionBuilder(Owner, "轮廓元素");
     foreach (MprFieldDefinition field in new MprFieldDefinition[] {
       Length, X, Y, Z, ProjectedX, ProjectedY, ProjectedZ, CenterI, CenterJ,
-      ProjectedCenterI, ProjectedCenterJ, Radius, Direction,
-      SplitDistance, ConstructionDistance, CoordinateSystem,
+      ProjectedCenterI, ProjectedCenterJ, Radius, ProjectedRadius, Direction,
+      ProjectedDirection, SplitDistance, ConstructionDistance, CoordinateSystem,
       ProjectedCoordinateSystem
     }) {
       builder.Add(field);
